An actor in the look state does not reliably follow its current look settings. If the settings start naming someone else while the state is active, it goes on facing the first target, and a target left over from an earlier visit survives when the new name cannot be found or no name is set. After entry it can also stand facing the wrong way for most of the 300 ms interval.

The actor should face whoever its settings name now, turn on its first look update after entry, and hold its facing when there is nobody to look at.

The look state resolves its target once, in OnEntry, and afterwards only when _retry says that the last lookup failed. The resolved actor sits in _lookTarget, and nothing records which name it came from. That missing link is the root of the problem: once an actor has been found, the state cannot tell whether the settings still ask for it.

The first consequence shows up while the state is active. UpdateWalk reads the WalkLook settings at every refresh, but only for SeeThrough. Suppose LookTarget is "guard" on entry and the guard is found, so _lookTarget is the guard's actor and _retry is false. If the settings then change to "merchant", the next refresh skips FindTarget because _retry is false, and the check on _lookTarget goes on using the guard. So SeeThrough takes effect within one interval while the name beside it is ignored until the state is entered again.

The second consequence is a stale target across visits. FindTarget assigns _lookTarget only when the lookup returns an object. On a miss it sets _retry and leaves the old actor in place, and with no LookTarget it touches neither field. Entering with "guard", leaving, and entering again with a "merchant" who does not exist yet therefore keeps the guard as the target while the retries run. Entering again with no name at all keeps the guard with no retry pending.

A smaller gap sits in the same method. If the lookup returns an object whose Actor is null, _lookTarget becomes null and _retry becomes false, so the state has nobody to look at and does not ask again until the next entry. I don't know whether such objects are ever named as look targets, but treating "no actor" the same as "not found" costs nothing and removes the odd case.

The third issue is timing. The countdown starts at TimeBetweenUpdates when the state object is built and is reset only after a refresh, so OnEntry inherits whatever is left. With 120 ms frames the first visit goes 180, 60, -60 and refreshes on the third frame. On a later visit the wait depends on where the previous one stopped. Someone who has just been told to look at a person should not stand facing elsewhere for that long, and the delay should not depend on history.

For the target, I want to keep the name next to the actor and compare it with the settings at each refresh. _retry then becomes unnecessary, because a null _lookTarget already means the lookup has to be repeated. Two fields that always describe the same lookup are easier to keep right than an actor plus a flag that can disagree with it.

The obvious alternative is to look the name up at every refresh and remember nothing. That is shorter, and it would also notice an object that disappears or is replaced under the same name. But the present code deliberately repeats the lookup only after a miss, and I don't know what GetInteractiveObject costs or whether objects leave that registry while their actors remain in the scene. Keeping a resolved actor while its name stands preserves that choice. The price is that a same-named replacement goes unnoticed until the next entry, just as it does now.

RefreshTarget takes the settings as a parameter, since UpdateWalk has already read them, and has three outcomes. With no settings or no name, the target is forgotten. With a resolved actor and an unchanged name, nothing happens. Otherwise the lookup result is stored whether or not it is null, so a miss clears the previous actor too. In the guard and merchant example, the first refresh after the change either picks the merchant or leaves _lookTarget null, and a null target asks again at the next refresh.

When the target is null, the existing condition before the orientation work already skips it, so the actor simply keeps the facing it has. I prefer that to turning back to some default: holding still is what the state already does when it has never found anyone, and a default facing would be a new rule that nobody has asked for. This does change one visible thing: an actor whose look name is removed stops tracking the old person.

For the timing, OnEntry sets the countdown to 0. Since UpdateWalk subtracts first and returns only while the value is above zero, the first call always goes through, even with an elapsed time of 0. With 120 ms frames it now goes to -120 on the first frame and refreshes there, is set back to 300, and then runs 180, 60, -60, so the next refresh comes on the fourth frame. The steady rhythm between refreshes stays as it is. The initial value on the field is no longer needed.

I considered turning the actor directly inside OnEntry instead. That would put the orientation work before base.OnEntry, which probably does setup of its own that could interfere, and it would bypass the throttled path. Leaving the work to the first update keeps a single place that turns the actor. It also means OnEntry needs no lookup: it forgets the old target, and the first refresh resolves the name because _lookTarget is null.

The watching mode needs a moment's thought. BehaviourStateMachine constructs this state with the watching flag set when the mood is FOE, and in that mode a base update that returns true ends the frame before UpdateWalk is reached. The countdown is not touched on such a frame, so a refresh due on entry stays due and happens on the first frame that gets through. That is the right outcome, and it deserves a remark at that spot, because it is why I say first look update and not first frame.

The constructor and the overridden signatures stay as they are, so the state machine keeps building the state in the same way. SeeThrough is still false when there are no settings; a property pattern says so in one expression. Several comments would become false, namely the file header, the countdown description and the 120 ms example, so they have to follow the new behaviour.

Tests should pin down these cases: a name changed between two refreshes moves the target at the next one; a name that cannot be found clears the previous target and is retried until it resolves; removing the name leaves the facing alone; and entering again never reuses the earlier actor without a lookup. For timing, one 120 ms update after entry should refresh, the next two should not, and the fourth should. A repeat entry with a partly elapsed countdown should behave exactly like the first.

@@ -1,7 +1,8 @@
 /*
- * Keeps an actor turned toward a named actor without walking. FindTarget resolves the name from
- * the actor's WalkLook settings through InteractivesComponent. UpdateWalk runs at most once every
- * 300 ms and recomputes the facing from the two actors' positions when a clear line exists or the
+ * Keeps an actor turned toward a named actor without walking. RefreshTarget follows the name in
+ * the actor's WalkLook settings and resolves it through InteractivesComponent. UpdateWalk does its
+ * work on the first call after entry and then at most once every 300 ms; it recomputes the
+ * facing from the two actors' positions when a clear line exists or the
  * settings allow seeing through. The state never sends a walk action, and UpdateWalk always
  * returns false.
  */
@@ -21,24 +22,29 @@
 /// </summary>
 public class BehaviourStateWalkLook : BehaviourStateWalkBase
 {
+    /// <summary>
+    /// Actor to look at; null while the settings name nobody or the named one is not found.
+    /// </summary>
     private Actor _lookTarget;
     /// <summary>
-    /// Set when the named object could not be found, so each throttled update calls FindTarget
-    /// again.
+    /// Name that _lookTarget was looked up by, compared with the settings at each refresh.
     /// </summary>
-    private bool _retry;
+    private string _lookTargetName;
     private const int TimeBetweenUpdates = 300;
     /// <summary>
-    /// Counts down to the next refresh; it is set only at construction and after each refresh, not
-    /// on entry.
+    /// Counts down to the next refresh; entry clears it, so that the first look update refreshes at
+    /// once, and each refresh sets it to the full interval.
     /// </summary>
-    private int _timeToUpdate = TimeBetweenUpdates;
+    private int _timeToUpdate;
 
     public BehaviourStateWalkLook(BehaviourStateMachine stateMachine, bool isWatchingState) : base(stateMachine, isWatchingState) { }
 
     public override bool OnEntry(IState previousState)
     {
-        FindTarget();
+        // The settings may have changed since the last visit, so nothing is carried over from it.
+        // The first look update resolves the target and turns the actor.
+        ForgetTarget();
+        _timeToUpdate = 0;
 
         return base.OnEntry(previousState);
     }
@@ -47,7 +53,8 @@
     {
         if (IsWatchingState)
         {
-            // When the watching base update reports true, this frame skips the look refresh.
+            // When the watching base update reports true, this frame skips the look refresh. The
+            // countdown stands still meanwhile, so a refresh that is due on entry stays due.
             if (base.OnUpdate(elapsedMilliseconds))
             {
                 return false;
@@ -64,8 +71,9 @@
     protected override bool UpdateWalk(int elapsedMilliseconds)
     {
         _timeToUpdate -= elapsedMilliseconds;
-        // Example: with 120 ms frames the countdown goes 180, 60, -60, so the facing is refreshed
-        // on the third frame.
+        // Example: with 120 ms frames the countdown goes from 0 to -120 on the first frame after
+        // entry, which refreshes the facing. From then on it goes 180, 60, -60, so every third
+        // frame refreshes it again.
         if (_timeToUpdate > 0)
         {
             return false;
@@ -73,20 +81,13 @@
 
         _timeToUpdate = TimeBetweenUpdates;
 
-        if (_retry)
-        {
-            FindTarget();
-        }
+        // Both the target and the see-through flag follow the settings as they are now.
+        var walkLook = (WalkLook)Parent.Behaviour.Walk;
+        RefreshTarget(walkLook);
 
-        var seeThrough = false;
+        var seeThrough = walkLook is { SeeThrough: true };
 
-        var walkLook = (WalkLook)Parent.Behaviour.Walk;
-        if (walkLook != null)
-        {
-            seeThrough = walkLook.SeeThrough;
-        }
-
-        // Compute orientation
+        // Compute orientation; with nobody to look at, the actor keeps the facing it has
         if (_lookTarget != null && _lookTarget.Zones.Count > 0)
         {
             // Without see-through, the actor turns only when InteractivesComponent reports a clear
@@ -120,25 +121,35 @@
         return false;
     }
 
-    private void FindTarget()
+    /// <summary>
+    /// Brings _lookTarget in line with the settings. A resolved target is kept for as long as the
+    /// settings go on naming it; a missing one is looked up again at each refresh.
+    /// </summary>
+    /// <param name="walkLook">Current settings of the actor, or null when it has none</param>
+    private void RefreshTarget(WalkLook walkLook)
     {
-        var walkLook = (WalkLook)Parent.Behaviour.Walk;
+        var targetName = walkLook?.LookTarget;
+        if (targetName == null)
+        {
+            ForgetTarget();
+            return;
+        }
 
-        // With no LookTarget configured, neither _lookTarget nor _retry changes; a found object
-        // clears the retry flag.
-        if (walkLook is { LookTarget: not null })
+        if (_lookTarget != null && targetName == _lookTargetName)
         {
-            var go = InteractivesComponent.Instance.GetInteractiveObject(walkLook.LookTarget);
-            if (go != null)
-            {
-                _lookTarget = go.Actor;
-                _retry = false;
-            }
-            else
-            {
-                _retry = true;
-            }
+            return;
         }
+
+        // A failed lookup stores null, so the actor never goes on facing the previous target.
+        var go = InteractivesComponent.Instance.GetInteractiveObject(targetName);
+        _lookTarget = go?.Actor;
+        _lookTargetName = targetName;
+    }
+
+    private void ForgetTarget()
+    {
+        _lookTarget = null;
+        _lookTargetName = null;
     }
 
     public override string Name
